When a wheel breaks, the fragments scatter in a way that ignores the wheel itself. Each fragment's push direction depends only on its position in the fragment list, with fixed signs in world space, so it does not follow where the piece sits after the wheel has spun. Any fragment past the third only pops straight up. If one fragment set is empty, the wheel can simply vanish. After teardown, the pooled wheel is left broken.

Every fragment should fly away from the wheel centre, whatever the set size. An empty set should not be picked while the other has pieces. Teardown should return the pieces to rest.

Today the break picks one of two fragment sets with a 1-or-2 draw and runs a copy-pasted loop over it. For each fragment the loop asks `IndexOf(item)` and hands out hard-coded signs. In `_PartBreak1`, index 0 gets `posix=posiz` in -1 to -0.1, index 1 gets 0 to 1.1, and index 2 mixes the two. `_PartBreak2` reshuffles the same signs. The impulse is then `(posix*800, Random(1,2)*150, posiz*800)`.

These signs are fixed world-axis directions. The wheel, however, is spun about y by `_tweenRotation` before it breaks. A piece that was modelled on the +x side can sit on the -x side at the moment of the break and still be pushed toward -x, -z. That drives it through the middle of the wheel instead of away from it.

The list index is the only link between a fragment and its direction. A fifth or sixth fragment gets `posix=posiz=0`. `IndexOf` inside the loop would also give two identical entries the same slot.

A worked example shows the gap. Take a set of four fragments where the fourth draws a lift factor of 1.5. Today that piece receives an impulse of (0, 225, 0) and hops in place, whatever side of the wheel it is on.

The empty-set case is the other visible gap. The draw ignores whether a list has pieces. If a wheel prefab fills only `_PartBreak1`, half its breaks still pick `_PartBreak2`, show no fragments at all, and the wheel simply disappears once the intact pieces are hidden.

The direction should come from the fragment's own geometry. The horizontal offset from the wheel's world position to the fragment's `worldCenterOfMass` is exactly "outward" for that piece, at the wheel's current rotation. I use the centre of mass rather than the part's transform position because pie-shaped pieces are often pivoted at the wheel centre. For such pieces the transform offset would be zero for every one of them. The centre of mass is computed from the colliders, so it should land in the body of the piece.

One case has no outward side: a fragment centred on the hub. If the horizontal offset is practically zero (squared length below 1e-8), I draw a random horizontal angle instead. That way no piece is left with a zero vector after normalising.

I considered a smaller option: extend the index table with more hand-written cases. It would still break under rotation and would have to grow with every prefab. That rules it out.

The magnitude stays close to today's. The horizontal push is a random factor from 0.1 up to 1.1 times 800 along the unit outward vector. The upward part is still `Random.Range(1f,2f)*150`. Spin still draws each axis from -90 up to 89.

Here is the example under the new lines. A fragment whose centre lies straight along +x from the hub, with a drawn factor of 0.5 and a lift factor of 1.5, gets (400, 225, 0). The fourth fragment of the earlier example now gets the same treatment as the first three. These numbers move into named constants beside the fields. The old layer literal 20 becomes `_BreakLayer` with the same value.

Both sets now share one launch routine instead of two nearly identical loops. The set is chosen by a small helper. If `_PartBreak1` is empty it returns `_PartBreak2`. If `_PartBreak2` is empty it returns `_PartBreak1`. Otherwise it keeps the exclusive-max draw `Random.Range(1,3)`. The order of random draws changes, which nothing should rely on. The intact pieces are still hidden through `_Rigi.gameObject.SetActive(false)` exactly as now.

Before its impulse, each launched fragment gets its linear velocity set to zero, right after it becomes non-kinematic. The existing code overwrites the angular velocity but only adds to the linear one. Whatever linear velocity the body probably still holds from an earlier life in the pool would then be added to the new push.

The reset side has a related mismatch. The break moves `_Rigi.gameObject` to layer 20 and hides intact pieces through `_Rigi.gameObject`. `_ResetCircle`, in contrast, writes only `item.part.layer` and activates only `item.part`. When the rigidbody lives on the part these are the same object. When it does not, a rebuilt wheel probably keeps layer-20 fragments or a hidden intact piece.

So I fold the three duplicated loops in `_ResetCircle` into one per-piece restore. It sets both layers, restores the stored pose, makes the body kinematic, sets the part active or inactive, and for intact pieces also reactivates the rigidbody object. Pose, kinematic state, and the intact-shown, fragments-hidden outcome stay as before. `transform.localEulerAngles=Vector3.zero` stays where it is.

The restore needs a layer even when no spawn is happening, so `_ResetCircle` now remembers it in a private `_Layer`. With that, both teardown paths can put the pieces back at rest before the wheel goes to the pool: the three-second `Recycle` coroutine and the public `ResetCircle`. Today the pooled wheel sits broken, with non-kinematic fragments, until the next `SpawnCircle`. Anything that activates it first would probably see the wreck.

`ResetCircle` might run on a wheel that was never spawned. In that case `_Layer` is still 0, so that path only restores when `_IsHaveData` is set. The field is already flipped on the first `_ResetCircle`, and this finally gives it a use.

Callers see nothing new. `SpawnCircle`, `TakeKnife` and `ResetCircle` keep their signatures, the turn still advances, and the serialized fragment lists keep their names and shape, so existing prefabs load unchanged. The header and field comments that describe the first-three-only push become false and need to be rewritten to match.

A test should check four things. Every fragment of a chosen set, including a fourth or later one, ends the break frame with a horizontal velocity pointing away from the wheel centre. A wheel with one empty set always shows the other set's pieces. After the three-second recycle, intact pieces are active and all fragments are inactive, kinematic and back on the spawn layer. A centred fragment still moves horizontally.

@@ -3,8 +3,9 @@
  * and coins at angles converted by Func.instance.GetPosiKnife, and starts the spin tween.
  * TakeKnife subtracts damage: the wheel either asks GamePlayCTl for the next knife or, at zero
  * health, breaks on a short delay. Breaking drops the knives and coins and swaps the intact pieces
- * for one of two fragment sets flung outward with random impulses. It then removes the wheel from
- * GamePlayCTl, advances the turn and recycles everything three seconds later.
+ * for one of two fragment sets; every fragment is flung away from the wheel centre along its own
+ * outward direction with a random impulse. It then removes the wheel from GamePlayCTl, advances
+ * the turn and recycles everything three seconds later, putting the pieces back at rest first.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,10 @@
     [SerializeField] private bool _isBoss;
     public string NameBoss;
     /// <summary>
-    /// _partCircles are the intact pieces; the two break lists are alternative fragment sets, and
-    /// only their first three entries get a horizontal push.
+    /// _partCircles are the intact pieces; the two break lists are alternative fragment sets. Every
+    /// fragment gets a horizontal push away from the wheel centre, whatever its place in the list,
+    /// so a set may hold any number of pieces. An empty set is never chosen while the other has
+    /// pieces.
     /// </summary>
     [SerializeField] private List<PartCircle> _partCircles;
     [SerializeField] private List<PartCircle> _PartBreak1;
@@ -42,6 +45,22 @@
     List<ParticleSystem> _ALlParticle=new List<ParticleSystem>();
     [SerializeField] Color _color;
     [SerializeField] TweenScale _tweenScale;
+    /// <summary>
+    /// Impulse and spin limits for a breaking fragment. The horizontal impulse is a random fraction
+    /// between _BreakMinPush and _BreakMaxPush of _BreakPush along the fragment's outward direction;
+    /// the upward impulse is _BreakLift times a random factor between 1 and 2, and each spin axis
+    /// gets a random value from -_BreakSpin up to, but not including, _BreakSpin.
+    /// </summary>
+    const float _BreakPush=800;
+    const float _BreakMinPush=0.1f;
+    const float _BreakMaxPush=1.1f;
+    const float _BreakLift=150;
+    const int _BreakSpin=90;
+    const int _BreakLayer=20;
+    /// <summary>
+    /// The layer given to the pieces on the last spawn, kept so teardown can put them back at rest.
+    /// </summary>
+    int _Layer;
     [Serializable]
     class PartCircle
     {
@@ -113,6 +132,10 @@
             coin.transform.SetParent(ObjectPool._instance.transform);
             coin.gameObject.Recycle();
         }
+        // The pieces go back to rest so the pooled wheel is never left broken; a wheel that was
+        // never spawned has no layer to restore and is left as it is.
+        if(_IsHaveData)
+            _RestoreParts();
         // The wheel is recycled first, and the lists are emptied afterwards.
         this.gameObject.Recycle();
         _AllKnifes.Clear();
@@ -140,72 +163,12 @@
         {
             item._Rigi.gameObject.SetActive(false);
         }
-        // The integer overload excludes the maximum, so rand is 1 or 2 and picks one of the two
-        // fragment sets.
-        int rand=UnityEngine.Random.Range(1,3);
-        switch(rand)
-        {
-            case 1:
-            foreach(PartCircle item in _PartBreak1)
-            {
-                item.part.SetActive(true);
-                item._Rigi.isKinematic=false;
-                Vector3 angular=new Vector3(UnityEngine.Random.Range(-90,90),UnityEngine.Random.Range(-90,90),UnityEngine.Random.Range(-90,90));
-                item._Rigi.angularVelocity=angular;
-                float posix=0;
-                float posiz=0;
-                // The fragment's index in the list chooses its direction. Indices 0 and 1 push
-                // diagonally in opposite directions, index 2 mixes the two, and any later entry
-                // gets zero horizontal force.
-                if(_PartBreak1.IndexOf(item)==0)
-                {
-                    posix=posiz=UnityEngine.Random.Range(-1f,-0.1f);
-                }
-                else if(_PartBreak1.IndexOf(item)==1)
-                {
-                    posix=posiz=UnityEngine.Random.Range(0f,1.1f);
-                }
-                else if(_PartBreak1.IndexOf(item)==2)
-                {
-                   posix=UnityEngine.Random.Range(-1f,-0.1f);
-                   posiz=UnityEngine.Random.Range(0f,1.1f);
-                }
-                 // Example: posix = posiz = -0.5 gives x and z of -400 and an upward y between 150
-                 // and 300 as an impulse.
-                 Vector3 _Force=new Vector3(posix*800,UnityEngine.Random.Range(1f,2f)*150,posiz*800);
-                
-                item._Rigi.AddForce(_Force,ForceMode.Impulse);
-                item._Rigi.gameObject.layer=20;
-            }
-            break;
-            case 2:
-            foreach(PartCircle item in _PartBreak2)
-            {
-                item.part.SetActive(true);
-                item._Rigi.isKinematic=false;
-                Vector3 angular=new Vector3(UnityEngine.Random.Range(-90,90),UnityEngine.Random.Range(-90,90),UnityEngine.Random.Range(-90,90));
-                item._Rigi.angularVelocity=angular;
-                float posix=0;
-                float posiz=0;
-                  if(_PartBreak2.IndexOf(item)==0)
-                {
-                    posiz=UnityEngine.Random.Range(-1f,-0.1f);
-                    posix=UnityEngine.Random.Range(0f,1.1f);
-                }
-                else if(_PartBreak2.IndexOf(item)==1)
-                {
-                    posix=posiz=UnityEngine.Random.Range(0f,1.1f);
-                }
-                else if(_PartBreak2.IndexOf(item)==2)
-                {
-                   posix=posiz=UnityEngine.Random.Range(-1f,-0.1f);
-                }
-                Vector3 _Force=new Vector3(posix*800,UnityEngine.Random.Range(1f,2f)*150,posiz*800);
-                
-                item._Rigi.AddForce(_Force,ForceMode.Impulse);
-                item._Rigi.gameObject.layer=20;
-            }
-            break;
+        // One fragment set takes the place of the intact pieces, and every fragment in it is
+        // launched the same way, whatever its place in the list.
+        List<PartCircle> _PartBreak=_ChooseBreakSet();
+        for(int i=0;i<_PartBreak.Count;i++)
+        {
+            _LaunchPart(_PartBreak[i]);
         }
         foreach(Coin coin in _AllCoin)
         {
@@ -216,6 +179,56 @@
         _tweenRotation.enabled=false;
         StartCoroutine(Recycle());
         GamePlayCTl._instance.NextTurn();
+    }
+    /// <summary>
+    /// Picks one of the two fragment sets at random. The integer overload excludes the maximum, so
+    /// the draw is 1 or 2; when one set is empty the other is used, and when both are empty the
+    /// wheel simply vanishes.
+    /// </summary>
+    List<PartCircle> _ChooseBreakSet()
+    {
+        if(_PartBreak1.Count==0)
+            return _PartBreak2;
+        if(_PartBreak2.Count==0)
+            return _PartBreak1;
+        int rand=UnityEngine.Random.Range(1,3);
+        return rand==1?_PartBreak1:_PartBreak2;
+    }
+    /// <summary>
+    /// Frees one fragment and flings it outward. Linear motion left from an earlier break is
+    /// cleared before the new spin and impulse are applied, so every break starts from rest.
+    /// </summary>
+    void _LaunchPart(PartCircle item)
+    {
+        item.part.SetActive(true);
+        item._Rigi.isKinematic=false;
+        item._Rigi.velocity=Vector3.zero;
+        Vector3 angular=new Vector3(UnityEngine.Random.Range(-_BreakSpin,_BreakSpin),UnityEngine.Random.Range(-_BreakSpin,_BreakSpin),UnityEngine.Random.Range(-_BreakSpin,_BreakSpin));
+        item._Rigi.angularVelocity=angular;
+        // Example: a fragment whose centre lies straight along +x from the wheel centre, with a
+        // push of 0.5, gets an impulse of 400 along x, an upward y between 150 and 300, and no z.
+        Vector3 direction=_GetBreakDirection(item);
+        float push=UnityEngine.Random.Range(_BreakMinPush,_BreakMaxPush)*_BreakPush;
+        Vector3 _Force=direction*push;
+        _Force.y=UnityEngine.Random.Range(1f,2f)*_BreakLift;
+        item._Rigi.AddForce(_Force,ForceMode.Impulse);
+        item._Rigi.gameObject.layer=_BreakLayer;
+    }
+    /// <summary>
+    /// The horizontal direction from the wheel centre to the fragment's centre of mass, taken at
+    /// the wheel's current rotation. A fragment centred on the wheel has no outward side, so it
+    /// gets a random horizontal direction instead.
+    /// </summary>
+    Vector3 _GetBreakDirection(PartCircle item)
+    {
+        Vector3 direction=item._Rigi.worldCenterOfMass-transform.position;
+        direction.y=0;
+        if(direction.sqrMagnitude<0.00000001f)
+        {
+            float angle=UnityEngine.Random.Range(0f,360f)*Mathf.Deg2Rad;
+            direction=new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle));
+        }
+        return direction.normalized;
     }
     public void SpawnCircle(int Heath,AnimationCurve animationCurve, float duration,int layer,float y,List<int> angle,Knife knifePrefabs,List<int> AngleCoin,Coin coinPrefabs,UITweener.Style style)
     {
@@ -268,35 +281,48 @@
     private void _ResetCircle(int layer)
     {
         
+        _Layer=layer;
         if(!_IsHaveData)
         {
             _IsHaveData=true;
         }
+        _RestoreParts();
+        transform.localEulerAngles=Vector3.zero;
+    }
+    /// <summary>
+    /// Puts every piece back at rest on the layer of the last spawn: intact pieces shown, both
+    /// fragment sets hidden.
+    /// </summary>
+    void _RestoreParts()
+    {
         foreach(PartCircle item in _partCircles)
         {
-            item.part.layer=layer;
-            item.part.transform.localPosition=item.Position;
-            item.part.transform.localEulerAngles=item._Rotation;
-            item._Rigi.isKinematic=true;
-            item.part.SetActive(true);
+            _RestorePart(item,true);
         }
         foreach(PartCircle item in _PartBreak1)
         {
-            item.part.layer=layer;
-            item.part.transform.localPosition=item.Position;
-            item.part.transform.localEulerAngles=item._Rotation;
-            item._Rigi.isKinematic=true;
-            item.part.SetActive(false);
+            _RestorePart(item,false);
         }
         foreach(PartCircle item in _PartBreak2)
         {
-            item.part.layer=layer;
-            item.part.transform.localPosition=item.Position;
-            item.part.transform.localEulerAngles=item._Rotation;
-            item._Rigi.isKinematic=true;
-            item.part.SetActive(false);
-        }
-        transform.localEulerAngles=Vector3.zero;
+            _RestorePart(item,false);
+        }
+    }
+    /// <summary>
+    /// Restores one piece to its stored pose as kinematic. The rigidbody's object gets the layer
+    /// back as well, since the break moves it to _BreakLayer, and a shown piece also gets back the
+    /// rigidbody object that the break hides.
+    /// </summary>
+    void _RestorePart(PartCircle item,bool active)
+    {
+        item.part.layer=_Layer;
+        item._Rigi.gameObject.layer=_Layer;
+        item.part.transform.localPosition=item.Position;
+        item.part.transform.localEulerAngles=item._Rotation;
+        item._Rigi.isKinematic=true;
+        item.part.SetActive(active);
+        if(active)
+            item._Rigi.gameObject.SetActive(true);
     }
     IEnumerator Recycle()
     {
@@ -313,6 +339,8 @@
         }
         _AllCoin.Clear();
         _ALlParticle.Clear();
+        // The fragments have played out; the wheel goes back to the pool whole and at rest.
+        _RestoreParts();
         this.gameObject.Recycle();
 
     }
